Saving a mail writes the mail row first and only then walks the attachments. Two attachments with the same id, a missing attachment entry or an unset attachment collection therefore fail halfway. The mail row, and perhaps some attachments, are left in the caller's transaction, with a bare database message that does not say which attachment was at fault. The caller also cannot learn the id of the mail it just stored. Save should reject such attachment problems before writing anything and report each one with its position. Database failures on an attachment should name the attachment. After a successful Save, the new mail id should be readable.

Save resets AnyError and builds the data store provider with an array that receives the identity value. It then runs cursor 0, which inserts the MailMensaje row and selects SCOPE_IDENTITY. It copies that value into A282MailMensajeId and loops over gxTpr_Adjuntos, running cursor 1 once per attachment. Everything after the provider is built sits inside one try, and the catch turns any exception into a single message holding only e.Message. The comment above the loop is explicit that attachment ids are inserted as the caller set them and are not checked for duplicates.

That ordering is the weakness. Every problem with the attachments surfaces only after the mail row already exists. An attachment collection holding a null entry throws a NullReferenceException when the loop reads gxTpr_Mailmensajebodyattachmentid from it. A collection set to null through the public setter makes the foreach itself throw. Two attachments sharing an id probably collide on the key of MailMensajeAdjuntos, which is most likely MailMensajeId plus MailMensajeBodyAttachmentId, though that still has to be checked against the table. In every case the mail row, and whatever attachments came before the bad one, stay in the open transaction. The one caller I know of only checks Success and logs the first message, so a commit later in that process would probably keep a mail with an incomplete set of attachments.

The message in that case is just the provider's text. A key violation names the table, but nothing says whether the second or the fifth attachment caused it, so whoever reads the log has nothing to go on.

A separate gap: Save computes the generated MailMensajeId and keeps it in a private field. A caller that wants to refer to the stored mail afterwards has no way to get it.

My plan has three parts. First, Save checks the attachments before the provider is even built, and returns with messages if anything is wrong, so nothing is written. Second, a database failure on a particular attachment is reported with that attachment's position and id. Third, the generated id becomes readable through a read-only gxTpr_Mailmensajeid property, named like the other gxTpr members, which returns A282MailMensajeId.

I considered leaving the write order alone and relying on the caller to roll back. The class comment already puts commit and rollback on the caller, and I keep that. But a rollback helps only when the caller does it, and checking up front is cheap and needs no database. Another idea is to move the attachment loop before the mail insert. That is impossible, because each attachment row needs the mail id that only the mail insert produces. I also thought of checking field lengths against the parameter sizes in the cursor definitions. I reject that, because the provider may well truncate long values today instead of failing, and rejecting them would break mails the caller stores successfully now.

The check is a private method that Save calls right after resetting AnyError. An unset collection gives one message asking for an empty collection instead, and stops there, because there is nothing to iterate. Otherwise the method counts positions from 1, matching the 1-based Item access the caller uses on the message collection. A null entry gives a message naming its position. A repeated id gives a message naming both the position and the id, detected with a HashSet of short that records each id as it is seen. The method reports every problem it finds rather than stopping at the first, and returns whether AnyError is still empty. HashSet needs System.Collections.Generic, so that import is part of the work. A small AddError helper wraps the existing pattern of adding a SdtMessages_Message with index 0, so the new messages and the catch share one way of appending.

For database failures inside the loop, each cursor 1 execution gets its own try. The catch rethrows a new Exception whose text starts with the attachment position and id, followed by the original message, and which keeps the original as inner exception. The outer catch still turns the exception into a message. A failure on the mail insert therefore produces exactly the same text as today, and only attachment failures gain the prefix. The comment above the loop claimed nothing checks duplicates. That is no longer true, so it now says the attachments were checked beforehand and a failure there comes from the database. The catch comment changes with it.

The id needs care. A282MailMensajeId survives between calls on the same object, so a second Save that fails must not show the id from the first. Save therefore sets it to 0 at the start. If the mail insert throws, it stays 0. If an attachment insert fails afterwards, the outer catch sets it back to 0. The rows already written remain in the transaction, as the existing comment says, but the property only promises an id for a Save that succeeded. The property comment states that, and the class summary now mentions the upfront check and the id.

Take a mail with two attachments, both with id 1. Under the present lines, cursor 0 inserts the mail and cursor 1 inserts the first attachment. The second insert probably fails on the key, and the only message is the provider's text, with the mail row and one attachment left behind. Under the new lines the provider is never built. There is one message, "Attachment 2 repeats id 1 of an earlier attachment.", Success is false and gxTpr_Mailmensajeid is 0.

Now take a mail with a single attachment whose id is 1. Under the present lines the mail and the attachment are inserted, Success is true, and the identity value is trapped in the private field. Under the new lines the check passes, the same two inserts run with the same parameters, Success is true, and gxTpr_Mailmensajeid returns the value that getResults read into BC000Z2_A282MailMensajeId[0].

The one caller I know of builds each mail with a single attachment whose id comes from its loop counter, so it always passes the check. Its inserts and parameters are unchanged, and it reads Item(1) of the messages exactly as before. The only difference it can notice is that a database error on an attachment now begins with the attachment position and id. Success before any Save is still true, because AnyError starts empty and the check only runs inside Save.

Tests should cover these cases. Duplicate ids produce one message per repeat and no execute call. Null entries are reported by position. An unset collection yields a single message. A mixed collection produces all its messages in collection order. A successful Save exposes the id, and a later failing Save on the same object returns 0 again. An attachment insert that throws yields a message prefixed with position and id, while a failing mail insert keeps the bare provider text.

@@ -2,11 +2,13 @@
 using GeneXus.Data.NTier;
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace GeneXus.Programs {
    /// <summary>
-   /// One mail with its attachments. Save reports failures through GetMessages and Success instead
-   /// of throwing.
+   /// One mail with its attachments. Save checks the attachments before writing anything and
+   /// reports failures through GetMessages and Success instead of throwing. After a successful
+   /// Save, gxTpr_Mailmensajeid holds the generated id.
    /// </summary>
    public class SdtMailMensaje
    {
@@ -22,6 +24,14 @@
       {
          // Errors are reset first so that Success reflects only this Save call.
          AnyError = new GXBaseCollection<SdtMessages_Message>();
+         // The id of a previous Save must not survive a failed one.
+         A282MailMensajeId = 0 ;
+         // Problems that would only surface after the mail row is inserted are found here, so a
+         // rejected mail leaves nothing in the caller's transaction.
+         if ( ! ValidateAdjuntos( ) )
+         {
+            return;
+         }
          // This array is handed to the provider, and getResults for cursor 0 writes the new mail
          // id into element 0. It must exist before the provider is built.
          BC000Z2_A282MailMensajeId = new long[1] ;
@@ -44,18 +54,30 @@
             // generated MailMensajeId that every attachment row refers to.
             A282MailMensajeId = BC000Z2_A282MailMensajeId[0] ;
             pr_default.close(0);
-            // With no attachments, only the mail row is written. Attachment ids are inserted as
-            // the caller set them, and nothing here checks them for duplicates.
+            // With no attachments, only the mail row is written. The attachments were checked
+            // before the mail row, so a failure here comes from the database itself.
+            int AV10Posicion = 0 ;
             foreach ( SdtMailMensaje_Adjuntos AV9Adjunto in gxTpr_Adjuntos )
             {
-               /* Using cursor BC000Z3 */
-               pr_default.execute(1, new Object[] {A282MailMensajeId, AV9Adjunto.gxTpr_Mailmensajebodyattachmentid, AV9Adjunto.gxTpr_Mailmensajebodyattachmentfile, AV9Adjunto.gxTpr_Mailmensajebodyattachmentfilename, AV9Adjunto.gxTpr_Mailmensajebodyattachmentfiletype});
+               AV10Posicion = AV10Posicion + 1 ;
+               try
+               {
+                  /* Using cursor BC000Z3 */
+                  pr_default.execute(1, new Object[] {A282MailMensajeId, AV9Adjunto.gxTpr_Mailmensajebodyattachmentid, AV9Adjunto.gxTpr_Mailmensajebodyattachmentfile, AV9Adjunto.gxTpr_Mailmensajebodyattachmentfilename, AV9Adjunto.gxTpr_Mailmensajebodyattachmentfiletype});
+               }
+               catch ( Exception e )
+               {
+                  // The position and id tell the caller which attachment the database refused.
+                  throw new Exception("Attachment " + AV10Posicion + " (id " + AV9Adjunto.gxTpr_Mailmensajebodyattachmentid + "): " + e.Message, e);
+               }
             }
          }
          catch ( Exception e )
          {
-            // Only the exception text is kept. Index 0 appends the message.
-            AnyError.Add(new SdtMessages_Message { gxTpr_Description = e.Message }, 0);
+            // Rows already written stay in the transaction, but the id is only kept for a Save
+            // that succeeded. Only the exception text is kept as the message.
+            A282MailMensajeId = 0 ;
+            AddError( e.Message );
          }
       }
 
@@ -68,6 +90,38 @@
       public GXBaseCollection<SdtMessages_Message> GetMessages( )
       {
          return AnyError ;
+      }
+
+      /* Checks the attachments for what would fail only after the mail row is written, without
+         writing anything. Every problem found becomes one message, in collection order. */
+      private bool ValidateAdjuntos( )
+      {
+         if ( gxTpr_Adjuntos == null )
+         {
+            AddError( "The attachment collection is not set; use an empty collection for a mail without attachments." );
+            return false ;
+         }
+         HashSet<short> AV11IdsVistos = new HashSet<short>();
+         int AV10Posicion = 0 ;
+         foreach ( SdtMailMensaje_Adjuntos AV9Adjunto in gxTpr_Adjuntos )
+         {
+            AV10Posicion = AV10Posicion + 1 ;
+            if ( AV9Adjunto == null )
+            {
+               AddError( "Attachment " + AV10Posicion + " is empty." );
+            }
+            else if ( ! AV11IdsVistos.Add(AV9Adjunto.gxTpr_Mailmensajebodyattachmentid) )
+            {
+               AddError( "Attachment " + AV10Posicion + " repeats id " + AV9Adjunto.gxTpr_Mailmensajebodyattachmentid + " of an earlier attachment." );
+            }
+         }
+         return AnyError.ItemCount == 0 ;
+      }
+
+      private void AddError( string description )
+      {
+         // Index 0 appends the message.
+         AnyError.Add(new SdtMessages_Message { gxTpr_Description = description }, 0);
       }
 
       public long gxTpr_Empresaid { get; set; }
@@ -81,6 +135,13 @@
       public string gxTpr_Mailmensajebodyhtml { get; set; }
       public string gxTpr_Mailmensajeuniqueid { get; set; }
       public GXBaseCollection<SdtMailMensaje_Adjuntos> gxTpr_Adjuntos { get; set; }
+      // The id generated by the last Save; 0 before any Save and after a failed one.
+      public long gxTpr_Mailmensajeid
+      {
+         get {
+            return A282MailMensajeId ;
+         }
+      }
       private long A282MailMensajeId ;
       private long[] BC000Z2_A282MailMensajeId ;
       private GXBaseCollection<SdtMessages_Message> AnyError ;
